Pit edge markers can end up hanging over another pit. When two cuts in a room share an edge or sit very close together, the marker row of one is laid out with no regard for the other, so some arrows land where there is no floor. A caller should be able to give the marker layout the room's cuts and get back only markers that lie fully clear of every pit, with the remaining ones in their usual places. Callers that supply only a cut and the room must keep getting exactly the markers they get today.

Markers decides whether an edge gets a row by one test only: the edge has to lie strictly inside the room. It then offsets the row by MarkerOutset and lets AddMarkers fill the whole edge. Neither method receives anything about other cuts, so a neighbouring pit on the far side of that edge cannot influence the outcome. That is the whole cause: the positions are right for a pit that stands alone and wrong for one with a close neighbour.

Take a room of 0..10 on both axes, cut A at x 2..6, z 2..5, and cut B at x 2..4, z 5..8. A's high z edge is inside the room, so its row sits at z 5.3. The edge is 4 long and MarkerSpacing is 2, which gives two markers, at x 3 and x 5. The one at x 3 is over B. B's low z edge has the same trouble in reverse: a single marker at x 3, z 4.7, which is over A.

I want the caller to be able to hand over the room's cuts, as an optional last argument of Markers that defaults to null. DungeonBuilder calls Markers with a cut and a PitRect, and that call has to compile and yield the same list, so null keeps every marker. This also means the builder sees no difference until it passes its cuts, which is a separate step on its side. Changing the default is not possible anyway, because a cut and a room rectangle alone do not say where the other pits are.

Testing just the centre point of a marker would be too weak, since an arrow centred on floor can still reach over an opening. So I test its footprint: MarkerLength along the edge and MarkerWidth across it. That reading of the two constants is an inference from their values. Half of 0.4 is 0.2, less than the 0.3 outset, so the arrow clears its own pit by 0.1; turned the other way, half of 1.2 would overhang it. The code that draws the markers probably agrees, but that should be checked, and I write the meaning down beside the constants.

For the test itself I use TouchesCut, which takes a list of cuts and a rectangle, rather than writing a second overlap check. Because of the 0.1 clearance, the cut being marked can stay in the list, so the caller can pass one list for every pit without filtering it. In the example, the marker at x 3 covers x 2.4..3.6 and z 5.1..5.5, overlaps B and goes away. The one at x 5 covers x 4.4..5.6, misses B and stays at x 5. B's low z row loses its only marker, which is correct because there is no floor along it.

The alternative is to work out the free stretches of each edge and space markers afresh inside them. It would sometimes fit an extra arrow beside a neighbour, but it needs another sweep over intervals and moves arrows that were fine already. Leaving out individual markers keeps count and step as they are, so the survivors hold their positions. The price is that a partly blocked edge may look a little sparse: with B widened to x 2..5, the marker at x 5 overlaps as well and A's row is empty, although the remaining 1 unit of floor could not hold a 1.2 arrow anyway.

Pits need not touch for this to matter. With a strip of floor 0.3 wide between them, a footprint reaching from 0.1 to 0.5 beyond the edge still overlaps the neighbour, so it is dropped. With a strip 1 wide it is kept.

Tests should pin the A and B example both with the list and without it, including that the call without it still returns x 3 and x 5 for that row. A lone cut passed in its own list should return the same markers as with no list, which guards the clearance from its own pit. One case should use neighbours sharing an x edge, so that the swapped half extents for rows along z are exercised, and one should check the narrow strip.

@@ -25,7 +25,14 @@
         /// </summary>
         internal const float RampThickness = 0.5f;
         internal const float MarkerOutset = 0.3f;
+        /// <summary>
+        /// Extent of a marker along its pit edge.
+        /// </summary>
         internal const float MarkerLength = 1.2f;
+        /// <summary>
+        /// Extent of a marker across its pit edge; half of it is less than MarkerOutset, so a
+        /// marker stays clear of the cut it belongs to.
+        /// </summary>
         internal const float MarkerWidth = 0.4f;
         internal const float MarkerSpacing = 2f;
 
@@ -194,19 +201,26 @@
             => x >= x0 && x <= x1 && z >= z0 && z <= z1 && y >= minY && y <= 0f;
 
         // --- стрелки на кромке выемки (§2.7) ---
-        internal static List<PitMarker> Markers(FloorCutDef c, PitRect room)
+        /// <summary>
+        /// Lays out the marker rows of one cut. Given the cuts of the room, it leaves out every
+        /// marker that would reach over a pit; c itself may be among them. With cuts null all
+        /// markers are kept.
+        /// </summary>
+        internal static List<PitMarker> Markers(FloorCutDef c, PitRect room,
+            List<FloorCutDef> cuts = null)
         {
             // Only cut edges strictly inside the room get markers, each row placed MarkerOutset
             // outside the pit.
             var list = new List<PitMarker>();
-            if (c.Z0 > room.Z0 + Eps) AddMarkers(list, true, c.Z0 - MarkerOutset, c.X0, c.X1);
-            if (c.Z1 < room.Z1 - Eps) AddMarkers(list, true, c.Z1 + MarkerOutset, c.X0, c.X1);
-            if (c.X0 > room.X0 + Eps) AddMarkers(list, false, c.X0 - MarkerOutset, c.Z0, c.Z1);
-            if (c.X1 < room.X1 - Eps) AddMarkers(list, false, c.X1 + MarkerOutset, c.Z0, c.Z1);
+            if (c.Z0 > room.Z0 + Eps) AddMarkers(list, cuts, true, c.Z0 - MarkerOutset, c.X0, c.X1);
+            if (c.Z1 < room.Z1 - Eps) AddMarkers(list, cuts, true, c.Z1 + MarkerOutset, c.X0, c.X1);
+            if (c.X0 > room.X0 + Eps) AddMarkers(list, cuts, false, c.X0 - MarkerOutset, c.Z0, c.Z1);
+            if (c.X1 < room.X1 - Eps) AddMarkers(list, cuts, false, c.X1 + MarkerOutset, c.Z0, c.Z1);
             return list;
         }
 
-        private static void AddMarkers(List<PitMarker> list, bool alongX, float fixedCoord, float from, float to)
+        private static void AddMarkers(List<PitMarker> list, List<FloorCutDef> cuts, bool alongX,
+            float fixedCoord, float from, float to)
         {
             // Math.Round rounds half to even, and the count is at least 1; markers sit at the
             // centres of equal steps. Example: length 5 gives 2 markers, step 2.5, at from+1.25
@@ -216,9 +230,13 @@
             for (int i = 0; i < count; i++)
             {
                 float c = from + (i + 0.5f) * step;
-                list.Add(alongX
-                    ? new PitMarker { X = c, Z = fixedCoord, AlongX = true }
-                    : new PitMarker { X = fixedCoord, Z = c, AlongX = false });
+                float x = alongX ? c : fixedCoord, z = alongX ? fixedCoord : c;
+                float hx = (alongX ? MarkerLength : MarkerWidth) / 2;
+                float hz = (alongX ? MarkerWidth : MarkerLength) / 2;
+                // The whole footprint has to lie clear of the cuts, not just the centre. The step
+                // is already fixed here, so the markers that remain keep their places.
+                if (cuts != null && TouchesCut(cuts, x - hx, z - hz, x + hx, z + hz)) continue;
+                list.Add(new PitMarker { X = x, Z = z, AlongX = alongX });
             }
         }
 
